In the fishbone layout, every root branch starts beyond the one before it, even when the two grow on opposite sides of the spine and cannot collide. Maps with wide branches end up with a long spine and large empty stretches above and below it.

We want an opt-in setting that packs the upper and lower sides separately, so a branch only has to clear earlier branches on its own side. It should also allow the lower side to be shifted along the spine, so opposite branches need not meet at one point. Existing maps must look the same by default.

The horizontal position of a root branch comes from XFishOffset. Today it keeps one running value in the static offset field: each result is saved there, and the next root child's offset is built from it. Since root children alternate sides, the value that a lower branch builds on is the one left behind by an upper branch, and the reverse. The two sides therefore share a single queue along the spine, although they occupy different halves of the drawing.

The cost shows with a small example. Take growth to the right, both gaps at zero, and three branches of widths 100, 80 and 60. The first sits at 0. The second, on the other side, starts at 100, past the first. The third is back on the first side and lands at 200, although the only branch it could run into ends at 100. Half of that distance is spent on a neighbour across the spine.

If each side is packed on its own, the same three branches land at 0, 0 and 100. The third still clears the first, because it starts exactly where the first one ends, and the second no longer pushes anything on the other side. A fourth branch of width 200 would land at 80, right after the second. Its far end is then at 280, which is the furthest reach of the four.

This has to be a choice and not a new default. A fishbone where branches step along the spine one after another is a legitimate look, and maps people already have are laid out that way. So I add a boolean, FishCompactSides, next to the other static settings, and leave it false. With it false, XFishOffset carries on into the same loop it uses now, so no existing map moves.

One way to build it would be to keep two running values, one per side, in the manner of the existing field. I decide against that. A running value is only right when root children are measured first to last, and it is shared by every map in the process. Doubling it would double that fragility. The compact position depends only on the gaps and on the widths of earlier branches on the same side, so I can add it up directly each time it is needed.

The sum is a short walk. Sides alternate over the children that remain once detail and floating nodes are filtered out, so stepping back two places at a time from a branch visits precisely its earlier companions on the same side. Each contributes its total needed width plus FishNodeXGap. The starting distance is NodeYGap for the node, so the gap before the first branch on a side stays governed by the setting that supplies it for root children. The work grows with the number of root branches squared over a full layout, which is harmless for the handful a fishbone normally has.

That filter is currently written out three times: in sameDirectionBeforeIndex, in notSameDirectionBeforeIndex and in YDirection. The compact walk needs the very same list, because a fourth copy that drifted by one condition would put a branch on one side while spacing it against the other. I move the filter into one helper, boneNodes, and let all four places use it. It returns a fresh copy, so filtering still never touches the node's own children.

The two lookup methods take a raw index, and that index refers to the unfiltered children. They read the child from the copy before removing anything. Once the list arrives already filtered, that read has to go to node.ChildNodes instead, otherwise a floating node placed early would shift every index by one. With children A, floating F and B, index 2 must still mean B, whereas the filtered list only has positions 0 and 1.

Packing the sides separately has one visible side effect: the first upper and the first lower branch both start at the same distance, so they meet the spine at one point. Many fishbone drawings look exactly like that, but others want the lower branches a little further along. I add FishLowerSideShift for this, read only in compact mode. With a shift of 20, the second branch of the example moves from 0 to 20 and the fourth from 80 to 100, while the first and third stay at 0 and 100.

The shift is added once per lower branch and not once per step of the walk, so the whole side slides as a block and the spacing inside it is unaffected. A negative shift would pull lower branches back towards the root box and could put them on top of it, so I count it as zero. I ask YDirection which side a branch is on instead of repeating the parity rule, so there is still one authority on sides.

Direction needs a little care. I accumulate a plain distance and multiply by XDirection only at the end, which makes a map that grows to the left a mirror image: the example gives 0, 0 and -100. That also spares me the choice between a larger and a smaller candidate depending on sign, since there is only one candidate. The shift is included before the multiplication, so it always points away from the root.

The early exits in XFishOffset stay ahead of the new branch, so nodes that are not root children still get their fixed indent whatever the setting. Compact results neither read nor write the static offset. Switching the setting off again before the next layout is therefore safe, provided that layout measures from the first root child as it does now. The header and the comment on the field both describe the saved value as if it applied to every call, so they need to say which mode they mean.

On the calling side, the layout helper takes its total width from rootWidth and adds XFishOffset to an origin when it places a child. Both get their positions from the same method, so the reserved width and the drawn branches should shrink together without changes there. The helper does not assign the new settings, so whoever wants compact maps sets them as they would the other static ones. I would still check how drag previews probably use these positions.

Tests should first pin the default: widths 100, 80 and 60 with zero gaps still give 0, 100 and 200 when measured in order. In compact mode they should give 0, 0 and 100, and the same numbers when asked for in reverse order, which proves the independence from saved state. Further cases worth having are a floating node between two branches, a non-zero FishNodeXGap, growth to the left, a shift of 20, and a negative shift that behaves like none.

@@ -4,8 +4,11 @@
  * sides by their position among siblings once detail and floating nodes are filtered out. Deeper
  * nodes and bracket nodes take the side of their root-child ancestor. ChildShowNodes reverses
  * children of upward branches when FishUpBoneReverse is set, and the other methods walk children
- * in that order. XFishOffset saves each result in the shared static offset and builds the next
- * root child's offset from it, so root children must be measured first to last, as rootWidth does.
+ * in that order. XFishOffset places root children along the spine. By default it saves each result
+ * in the shared static offset and builds the next root child's offset from it, so root children
+ * must be measured first to last, as rootWidth does. With FishCompactSides set it packs each side
+ * of the spine on its own, using only gaps and sibling widths; once those widths are known, the
+ * order of the calls does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,23 @@
         /// </summary>
         public static double FishNodeYGapLeaf = 12;
         /// <summary>
-        /// Holds the result of the last XFishOffset call; the next root child's offset is built on
-        /// it, and it is never reset here.
+        /// Holds the last offset XFishOffset worked out for a root child while FishCompactSides is
+        /// false; the next root child's offset is built on it, and it is never reset here. Compact
+        /// offsets neither read nor write it.
         /// </summary>
         private static double offset = 0;
+        /// <summary>
+        /// When false, every root child starts beyond the one before it, whichever side that one
+        /// is on. When true, the upper and the lower side are packed separately, so a root child
+        /// only clears the earlier ones on its own side and the spine gets shorter.
+        /// </summary>
+        public static bool FishCompactSides = false;
+        /// <summary>
+        /// Extra distance from the root for all branches below the spine, so that opposite
+        /// branches need not meet the spine at one point. Only read when FishCompactSides is true;
+        /// negative values count as 0.
+        /// </summary>
+        public static double FishLowerSideShift = 0;
         /// <summary>
         /// When true, upward branches list their children in reverse and NodeIndexReverse flips
         /// indices to match.
@@ -53,11 +69,10 @@
         /// <returns></returns>
         protected static MindBaseNode sameDirectionBeforeIndex(MindBaseNode node, int index)
         {
-            // Copies the children so the filter below does not change the node's own list; the
-            // child is picked by its raw index before filtering.
-            List<MindBaseNode> _nodeList = node.ChildNodes.ToArray().ToList();
-            MindBaseNode _node = _nodeList[index];
-            _nodeList.RemoveAll(x => (x.NodeModel.NodeType == Constant.Enums.MMNodeType.MMDetailNode || x.NodeModel.IsFloatingTheme));
+            // The index counts all children, so the child is picked from the node's own list and
+            // not from the filtered copy.
+            List<MindBaseNode> _nodeList = boneNodes(node);
+            MindBaseNode _node = node.ChildNodes[index];
             if (_nodeList.Contains(_node))
             {
                 // Two steps back in the filtered list is the previous child on the same side,
@@ -73,9 +88,8 @@
 
         protected static  MindBaseNode notSameDirectionBeforeIndex(MindBaseNode node, int index)
         {
-            List<MindBaseNode> _nodeList = node.ChildNodes.ToArray().ToList();
-            MindBaseNode _node = _nodeList[index];
-            _nodeList.RemoveAll(x => (x.NodeModel.NodeType == Constant.Enums.MMNodeType.MMDetailNode || x.NodeModel.IsFloatingTheme));
+            List<MindBaseNode> _nodeList = boneNodes(node);
+            MindBaseNode _node = node.ChildNodes[index];
             if (_nodeList.Contains(_node))
             {
                 // One step back is the previous child on the opposite side of the spine.
@@ -203,8 +217,7 @@
                     node = node.ParentNode;
             }
 
-            List<MindBaseNode> allChild = node.ParentNode.ChildNodes.ToArray().ToList();
-            allChild.RemoveAll(x => (x.NodeModel.NodeType == Constant.Enums.MMNodeType.MMDetailNode || x.NodeModel.IsFloatingTheme));
+            List<MindBaseNode> allChild = boneNodes(node.ParentNode);
 
             if (allChild.Contains(node))
             {
@@ -274,6 +287,10 @@
             if (!node.IsRootChild())
                 return FishNodeYGap;
 
+            // Compact sides do not use the running offset, so they leave before the loop below.
+            if (FishCompactSides)
+                return compactXOffset(node);
+
             MindBaseNode parent = node.ParentNode;
             List<MindBaseNode> allChild = ChildShowNodes(parent);
             MindBaseNode sameBeforeNode = null;
@@ -328,6 +345,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Offset of a root child when each side of the spine is packed on its own. E.g. growing
+        /// to the right with gaps 0 and widths 100, 80 and 60, the children get 0, 0 and 100,
+        /// where the running offset gives 0, 100 and 200.
+        /// </summary>
+        /// <param name="node">a root child that is neither a detail nor a floating node</param>
+        /// <returns></returns>
+        private static double compactXOffset(MindBaseNode node)
+        {
+            List<MindBaseNode> bones = boneNodes(node.ParentNode);
+            double distance = NodeYGap(node);
+
+            // Added once per branch, so the lower side moves as a block and keeps its spacing.
+            if (YDirection(node) == 1)
+                distance += Math.Max(0, FishLowerSideShift);
+
+            // Sides alternate in this list, so steps of two visit only the earlier branches on
+            // the node's own side.
+            for (int i = bones.IndexOf(node) - 2; i >= 0; i -= 2)
+            {
+                distance += bones[i].LayoutPosiUtil.TotalNeedsSize.Width;
+                distance += FishNodeXGap;
+            }
+
+            return XDirection(node) * distance;
+        }
+
+        /// <summary>
+        /// The children that take part in the up/down alternation, in their own order: positions
+        /// 0, 2, 4… grow upward and 1, 3, 5… downward. Detail and floating nodes are left out.
+        /// Returns a copy, so the parent's own list is not changed.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static List<MindBaseNode> boneNodes(MindBaseNode parent)
+        {
+            List<MindBaseNode> bones = parent.ChildNodes.ToArray().ToList();
+            bones.RemoveAll(x => (x.NodeModel.NodeType == Constant.Enums.MMNodeType.MMDetailNode || x.NodeModel.IsFloatingTheme));
+            return bones;
+        }
+
         //根据传入的node和其父结点中的直接偏移量找到其所属的bracket
         public static MindBracket getBracketInParent(MindBaseNode node)
         {
